In a timed level the remaining time looks the same with five minutes left as with five seconds left, so a player searching the picture easily misses that time is running out. Show the time text in red once 30 whole seconds or fewer remain. It should return to its usual colour when the level is completed, relaxed mode applies, more time is available again, or the level's animations are forcibly stopped.

SmanjujVreme turns the remaining time into digits and assigns them to textTime.text, and that string is the only thing that changes as the clock runs down. Nothing there reacts to how little time is left. The player's eyes are on the picture rather than on the digits, so the countdown needs a cue that can be noticed at a glance, and a colour change on the same text is the smallest one that works.

I compare currentPlayerPreostaloVreme, the truncated whole seconds, and not the float behind it. That way the colour changes on the same frame as the digits do. With 31.2 seconds left the int is 31 and the text keeps its usual colour; with 30.9 left the int is 30 and the text turns red. Today both values give the same colour. At 5 seconds it is still red, and since the test is a plain upper limit, a value of zero or below stays red too.

The usual colour of textTime is probably set up in the scene, so I don't want to hard-code it. The small helper reads the colour at the moment the warning begins and puts it back when the warning ends. It returns at once if the requested state is already active. This matters for two reasons: a second call during the warning cannot save red as the usual colour, and the text's colour is left alone as long as no warning has started. Assigning a colour every frame would be simpler, but it would overwrite anything else that tints the text.

The flag in SmanjujVreme starts as false on every call, and only the countdown branch can raise it. Relaxed mode and a completed level therefore both clear the warning without branches of their own. A level finished with 12 seconds left freezes its digits, and the next call returns them to the usual colour, which seems right because there is no longer anything to hurry for. Restarting with more time clears it the same way. Leaving in the middle of the warning is different, since the countdown may not run again. GameManager fetches this component with GetComponent, and the text object is probably shared with other levels, so red could linger there. I clear the warning next to the forced reset of the score pulse as well. If that reset happens during play, the next countdown frame simply turns the text red again.

A test should pin the boundary at 31 and 30 whole seconds, check that the saved colour comes back exactly after many frames in red, and cover completion, relaxed mode and the forced stop. It should also confirm that the time string itself is the same as before, because the warning only touches the colour.

@@ -506,6 +506,10 @@
             indexRednogBrojaZvezdice[i] = 0;
         }
 
+        // The time text must not stay red after a forced stop, because the countdown may not run
+        // again to clear it.
+        PostaviUpozorenjeZaVreme(false);
+
         // The score pulse stops and the font returns to the fixed size 40.
         animiranjeScore = false;
         timeOfAnimationScore=0.0f;
@@ -556,10 +560,15 @@
     /// <summary>
     /// Counts down the remaining time each frame unless relaxed mode is on (1) or LevelCompleted
     /// reports true, which freezes the text. The float keeps fractions between frames and the int
-    /// truncates it for display.
+    /// truncates it for display. The text is red while the countdown runs with
+    /// GRANICA_UPOZORENJA_ZA_VREME whole seconds or fewer left.
     /// </summary>
     public void SmanjujVreme()
     {
+        // Only the countdown branch can raise this, so relaxed mode and a completed level clear
+        // the warning.
+        bool upozorenje = false;
+
         if (currentPlayerTimedRelaxedMode == 1)
         {
             textTime.text = "  RELAXED";
@@ -581,7 +590,37 @@
             int desetineMinuti = minuti / UKUPAN_BROJ_REDOVA_U_MENIJU;
 
             textTime.text = "Time:   " + System.Convert.ToString(desetineMinuti) + System.Convert.ToString(jediniceMinuti) + ":" + System.Convert.ToString(desetineSekundi) + System.Convert.ToString(jediniceSekundi);
-        }
+
+            upozorenje = (currentPlayerPreostaloVreme <= GRANICA_UPOZORENJA_ZA_VREME);
+        }
+
+        PostaviUpozorenjeZaVreme(upozorenje);
+    }
+
+    private const int GRANICA_UPOZORENJA_ZA_VREME = 30;
+    private bool upozorenjeZaVremeUToku = false;
+    private Color bojaVremenaPreUpozorenja;
+
+    /// <summary>
+    /// Turns the red time text on or off. The colour is touched only when the state changes, so the
+    /// colour saved at the start of a warning is always the usual one.
+    /// </summary>
+    private void PostaviUpozorenjeZaVreme(bool ukljuceno)
+    {
+        if (ukljuceno == upozorenjeZaVremeUToku)
+            return;
+
+        if (ukljuceno == true)
+        {
+            bojaVremenaPreUpozorenja = textTime.color;
+            textTime.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+        }
+        else
+        {
+            textTime.color = bojaVremenaPreUpozorenja;
+        }
+
+        upozorenjeZaVremeUToku = ukljuceno;
     }
 
     /// <summary>
